The player can be driven from the keyboard and from on-screen buttons, but each route carries its own copy of the same behaviour. Pausing, resuming, jumping ten seconds and stopping before closing are all written out twice, once for the key and once for the button. Someone who changes the jump length or the pause bookkeeping in one place can easily miss the other, and the two routes then drift apart. Each of these actions should be defined once and used by both. Nothing should change for the viewer, and the existing button handlers must keep their names and signatures.

The key handler and the button handlers do the same four jobs with separate code. Left and Right assign videoPlayer.Position shifted by new TimeSpan(0, 0, 10), and BackwardChanged and ForwardChanged hold the same expressions. Space sets IsPaused, calls Play or Pause and sets _isMediaPlaying, which is line for line what PlayChanged and PauseChanged do. Escape, once the user confirms, stops the player, clears _isMediaPlaying and calls Close, exactly as ExitChanged does.

None of this misbehaves today, because the copies agree. The weakness is that nothing holds them together. The ten-second step is a literal in four places, and the pairing of IsPaused with _isMediaPlaying is repeated in each branch of the Space case and again in each button handler. The second point matters more: the comment above the Space case says the flag is kept in step so that Timer_Tick charges no watch time while paused. If a later change touches one route and forgets the other, the key and the button start to mean different things.

I want one private method per action: ResumePlayback, PausePlayback, SeekBy and StopAndClose. The key cases and the button handlers then only decide which action is wanted. Inside each method I keep the statements in their present order: IsPaused first, then the player call, then _isMediaPlaying. For closing it is Stop, then the flag, then Close. Keeping that order means I do not have to argue about whether Close could observe a different state than it does now.

A shorter route would be for the key handler to call the button handlers directly. The key event arguments derive from RoutedEventArgs, so ExitChanged(sender, e) would compile from the Escape case. I prefer not to do that. It makes a key press look like a click, and anything later added to a handler that really concerns its button would silently apply to the keyboard as well. Methods without event parameters state what is shared and leave the handlers as thin entry points.

For seeking I use one method that takes an offset, not a backward and a forward version. The two directions differ only in sign, and TimeSpan has a unary minus, so SeekBy(-SeekStep) and SeekBy(SeekStep) read clearly at the call sites. The step becomes a static readonly field, since a TimeSpan cannot be a C# constant. TimeSpan.FromSeconds(10) gives the same value as new TimeSpan(0, 0, 10), so the jump length does not move.

Take a player at 00:01:05. Pressing Left today assigns 00:01:05 minus ten seconds, so the position becomes 00:00:55, and the backward button assigns the same. With SeekBy(-SeekStep) the sum is 00:01:05 plus minus ten seconds, again 00:00:55 by either route. Right gives 00:01:15 before and after. At 00:00:04 the present expression hands the player minus six seconds, and the shared method hands it that same value. I deliberately add no clamping, because that would be a change of behaviour and not a tidying.

For Space, suppose IsPaused is false and _isMediaPlaying is true. The present else branch sets IsPaused to true, pauses the player and sets _isMediaPlaying to false. PausePlayback leaves the same three results. A second press finds IsPaused true and goes through ResumePlayback, which sets it back to false, plays and sets _isMediaPlaying to true. The toggle condition itself stays in the key handler, because only the keyboard has a single control for both directions; the buttons each ask for one specific state, and pressing pause twice must still leave the video paused.

The names and signatures of ExitChanged, PlayChanged, PauseChanged, BackwardChanged and ForwardChanged have to stay, since the window's markup probably binds to them by name. ExitChanged is also public, so it keeps that access. The new methods are private. The main window obtains PlayVideoWindow from the service container with GetRequiredService, and that is unaffected because neither the type nor the way it is constructed is involved.

One comment needs attention. The summary on IsPaused says that only Space, PlayChanged and PauseChanged change it through the private setter. Afterwards the assignments live in ResumePlayback and PausePlayback, so the summary should name those. The comment on ExitChanged, that Close raises OnClosing, still holds, because StopAndClose ends in Close. The confirmation prompt stays in the Escape case and must not move into the shared method, or the exit button would start asking as well.

A test should pin down that the two routes agree. From the same starting position, Left and BackwardChanged should end at the same position, and likewise Right and ForwardChanged. Space from the playing state should leave IsPaused true, as PauseChanged does, and a second Space should match PlayChanged. Cancelling the Escape prompt should leave the window open with playback untouched, while ExitChanged should close without a prompt. These need a live window and media element, so a short manual pass over each key and button is probably the practical check.

@@ -197,19 +197,17 @@
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Left:
-                    videoPlayer.Position = videoPlayer.Position - new TimeSpan(0, 0, 10);
+                    SeekBy(-SeekStep);
                     break;
                 case System.Windows.Input.Key.Right:
-                    videoPlayer.Position = videoPlayer.Position + new TimeSpan(0, 0, 10);
+                    SeekBy(SeekStep);
                     break;
                 case System.Windows.Input.Key.Escape:
 
                     MessageBoxResult result = System.Windows.MessageBox.Show("Close the window?", "Caption", MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
-                        videoPlayer.Stop();
-                        _isMediaPlaying = false;
-                        Close();
+                        StopAndClose();
                     }
                     break;
                 // Space toggles on IsPaused and keeps _isMediaPlaying in step, so Timer_Tick
@@ -219,15 +217,11 @@
                     {
                         if (IsPaused)
                         {
-                            IsPaused = false;
-                            videoPlayer.Play();
-                            _isMediaPlaying = true;
+                            ResumePlayback();
                         }
                         else
                         {
-                            IsPaused = true;
-                            videoPlayer.Pause();
-                            _isMediaPlaying = false;
+                            PausePlayback();
                         }
                     }
                     break;
@@ -236,7 +230,7 @@
         public PlayVideoPageModel ViewModel { get => (PlayVideoPageModel)DataContext; }
 
         /// <summary>
-        /// Only Space, PlayChanged and PauseChanged change it, through the private setter.
+        /// Only ResumePlayback and PausePlayback change it, through the private setter.
         /// </summary>
         public bool IsPaused
         {
@@ -370,6 +364,11 @@
         /// </summary>
         public void ExitChanged(object sender, RoutedEventArgs e)
         {
+            StopAndClose();
+        }
+
+        private void StopAndClose()
+        {
             videoPlayer.Stop();
             _isMediaPlaying = false;
             Close();
@@ -630,26 +629,43 @@
 
         private void PlayChanged(object sender, RoutedEventArgs e)
         {
+            ResumePlayback();
+        }
+
+        private void PauseChanged(object sender, RoutedEventArgs e)
+        {
+            PausePlayback();
+        }
+
+        private void BackwardChanged(object sender, RoutedEventArgs e)
+        {
+            SeekBy(-SeekStep);
+        }
+
+        private void ForwardChanged(object sender, RoutedEventArgs e)
+        {
+            SeekBy(SeekStep);
+        }
+
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+
+        private void ResumePlayback()
+        {
             IsPaused = false;
             videoPlayer.Play();
             _isMediaPlaying = true;
         }
 
-        private void PauseChanged(object sender, RoutedEventArgs e)
+        private void PausePlayback()
         {
             IsPaused = true;
             videoPlayer.Pause();
             _isMediaPlaying = false;
         }
 
-        private void BackwardChanged(object sender, RoutedEventArgs e)
-        {
-            videoPlayer.Position = videoPlayer.Position - new TimeSpan(0, 0, 10);
-        }
-
-        private void ForwardChanged(object sender, RoutedEventArgs e)
-        {
-            videoPlayer.Position = videoPlayer.Position + new TimeSpan(0, 0, 10);
+        private void SeekBy(TimeSpan offset)
+        {
+            videoPlayer.Position = videoPlayer.Position + offset;
         }
 
         private void VideoPlayer_MediaOpened(object sender, RoutedEventArgs e)
